When a call into a .NET object fails, the error text given to native callers covers only one level below the outermost exception. If the real cause sits deeper, as with a failing type initializer behind a reflection call, the caller sees a generic wrapper message and cannot tell what went wrong. The text should also carry the deeper causes after the message reported today. Failures with at most one nested exception must keep their current text.

HandleErrorText makes one decision: if the exception has an InnerException, it stores that inner message, otherwise it stores the exception's own message. This suits a plain reflection failure, where a TargetInvocationException says nothing useful and the exception just beneath it is the real one. It falls short once that second exception is itself a wrapper. The existing comment admits as much: a deeper chain reports only the second level. Native code has no exception object to inspect, only the string, so whatever is dropped here is lost to it.

Take a TargetInvocationException around a TypeInitializationException around a FileNotFoundException with the message "settings.xml is missing". Today the stored text is just the type initializer's message, which names a type but gives no cause. With the new lines the text is that same message, then " ---> ", then "settings.xml is missing". A lone ArgumentException with the message "bad index" gives "bad index" both before and after, and so does a TargetInvocationException wrapping that ArgumentException, because in both cases nothing lies below the level already reported.

The obvious alternative is GetBaseException, which would jump straight to the innermost message. I decide against it because it replaces text that callers receive now and throws away the middle levels, which often say what was being attempted. Storing exceptionText.ToString() would bring in stack traces and type names and change every error text. Appending keeps today's message as the start of the new one, so only chains of three or more levels read differently. I pick " ---> " as the separator because .NET uses the same arrow when it prints nested exceptions, and it keeps the joined messages from running together without adding a line break.

Some details need care. Wrappers sometimes repeat the message of what they wrap, so a deeper message already contained in the collected text is skipped; otherwise the caller would read the same sentence twice. An empty or null deeper message is skipped as well, so no dangling arrow appears. If the second level's own message is empty, the first deeper message that has content becomes the text with no leading separator. An AggregateException contributes only its first inner exception, since the walk follows InnerException; I accept that, because the present code makes the same choice. The walk ends when InnerException is null, so I see no need for a depth limit.

The comment about unwrapping a single level becomes false and has to be rewritten along with the code. Module1 fetches the result through GetErrorText with a caller-supplied pointer, and that signature does not need to change. The text can now be longer, so it still has to be checked that no native consumer copies it into a small fixed buffer or compares it for equality. Tests should pin down no nesting, one nested level, three levels, a repeated message, an empty message in the middle of a chain, and an empty second-level message with a cause beneath it.

@@ -377,18 +377,35 @@
         // 将异常转换成错误文本信息
         private void HandleErrorText(Exception exceptionText)
         {
-            // Only one level is unwrapped. An exception that wraps another, such as a
-            // TargetInvocationException, reports the inner message; a deeper chain reports only
-            // the second level.
+            // An exception that wraps another, such as a TargetInvocationException, is left out and
+            // the text starts with the inner message. Causes below that level are appended.
+            Exception exceptionReported = exceptionText;
             if (null != exceptionText.InnerException)
             {
-                m_strErrorText = exceptionText.InnerException.Message;
-            }
-            else
-            {
-                m_strErrorText = exceptionText.Message;
-            }
-            GC.KeepAlive(this);
+                exceptionReported = exceptionText.InnerException;
+            }
+            m_strErrorText = AppendCauseText(exceptionReported.Message, exceptionReported.InnerException);
+            GC.KeepAlive(this);
+        }
+
+        // 将更深层的异常信息追加到错误文本
+        private static String AppendCauseText(String strErrorText, Exception exceptionCause)
+        {
+            while (null != exceptionCause)
+            {
+                String strCause = exceptionCause.Message;
+                if (String.IsNullOrEmpty(strErrorText))
+                {
+                    strErrorText = strCause;
+                }
+                // Wrappers often repeat the message of their cause, so known text is skipped.
+                else if (!String.IsNullOrEmpty(strCause) && !strErrorText.Contains(strCause))
+                {
+                    strErrorText = strErrorText + CAUSE_SEPARATOR + strCause;
+                }
+                exceptionCause = exceptionCause.InnerException;
+            }
+            return strErrorText;
         }
         #endregion
 
@@ -399,6 +416,7 @@
         private CArrayProperty m_arrayProperty; // 调用数组的工具类
         private CMethod m_method; // 调用成员方法的工具类
         private marshal_context m_marshalContext; // 用于c++到c#的数据转化的帮助类
+        private const String CAUSE_SEPARATOR = " ---> "; // 各层异常信息之间的分隔符
         private String m_strErrorText; // 异常错误文本信息
         private String m_strAssemblyPath; // .NET组件的名称
         private String m_strClassName; // 类的名称
